The quarterly line chart only works properly when it is given exactly eight client states. With fewer, a later click fails with an index error, and with fewer than two the control cannot even be created. With more than eight, the extra states never appear, and nothing tells the user so.

Clicking should walk through every state supplied, two at a time, and then return to the start. A leftover state at the end should be charted alone, and an empty list should leave the area blank. Eight states must behave as they do today.

The click handler is a ladder of four branches on currentIndex. Each one names two fixed positions in currentCSs, draws them and returns. Index 1 leads to entries 2 and 3, index 2 to entries 4 and 5, index 3 to entries 6 and 7, and index 4 goes back to entries 0 and 1. The number eight is therefore built into the shape of the code, while the list itself can be any length.

The only guard in the handler is that the list is not empty. That guard says nothing about whether the two entries a branch is about to read exist. The constructor has no guard at all: it reads clientStates[0] and clientStates[1] straight away, so a list with one entry, or none, throws before the control is usable.

Take a list of five states. The constructor draws entries 0 and 1, and the first click draws entries 2 and 3 and moves currentIndex to 2. The second click reads entry 4 without trouble, then asks for entry 5 and gets an ArgumentOutOfRangeException. The increment comes after the draw, so currentIndex stays at 2 and every further click fails in the same way. The fifth state is never shown, and the user cannot get back to the first pair either.

A list of ten states fails more quietly. Three clicks reach entries 6 and 7, and the fourth goes back to entries 0 and 1. Entries 8 and 9 are never read. To me this is the worse of the two cases, because the chart looks complete while it leaves out data.

The cure is to work out the positions instead of listing them. I keep currentIndex as it is, a pair number counted from 1, because the handler's own comment already defines it that way. For pair p the first entry sits at (p - 1) * 2, which gives 0, 2, 4 and 6 for the four existing pairs. The number of pairs is (Count + 1) / 2 in integer division, so an odd state at the end counts as a pair of its own.

With that in place the handler is a single step: if currentIndex is below the pair count, go to the next pair, otherwise go to 1. For five states the pair count is 3. The second click now asks for pair 3, starts at entry 4, takes the smaller of 2 and 1 entries, and draws one line. The third click wraps to entries 0 and 1. For ten states the pair count is 5, so the fourth click draws entries 8 and 9 and the fifth returns to the start.

A smaller remedy would be to bounds-check each branch and wrap early. That stops the exception, but it leaves anything past the eighth entry hidden and adds a condition to four branches that already say nearly the same thing. Adding a fifth and sixth branch only moves the limit. Neither suits a control that accepts a list of arbitrary length.

The odd state needs InitTarget to accept one state as well as two. I could pass null for the missing second state, but then the drawing code needs a special case. Passing a short list of the states to draw is cleaner: InitTarget loops over it and adds one series for each, and GetRange on currentCSs supplies exactly that list. InitTarget is private, so changing its parameters does not reach any caller of the control.

The loop also removes a duplication. The second series is built by a block that sets a title, two bindings and four quarter points in the same way as the first. I turn the first block into a method that returns a series and drop the second. I leave the variable names in that block alone, so the mapping from the quarter properties to labels and int values stays textually what it is. Two states still give two series in list order, which should keep the legend and the line colours as they are.

The order of drawing and advancing matters. Today a draw that throws leaves currentIndex untouched, because the increment follows the call. Convert.ToInt32 can throw if a quarter value cannot be converted, so this is not purely theoretical. I compute the next index into a local, draw with it, and assign currentIndex only afterwards. The field therefore still names the pair actually on screen.

The constructor goes through the same drawing method with the initial currentIndex of 1, but only when the list has entries. An empty list then leaves the border without a chart, and a click does nothing, which agrees with the check the handler already has. A null list still fails in the constructor, now on reading Count instead of on the first index, and it is the same kind of exception. I see no reason to hide that mistake.

With one or two states there is a single pair, so a click redraws the same chart. I considered suppressing that redraw, but it is harmless and the wrap rule covers it without another condition. The field refers to the caller's list, not a copy, so the length could change between clicks. Because the pair count is computed on each click, a list that has shrunk simply wraps to the first pair rather than reading past its end.

Callers notice three things: lists shorter than eight no longer throw, lists longer than eight show all their entries, and an odd last entry appears as one line. The middle one deserves a check wherever the control is created. If some caller passes a longer list and relies on the tail staying hidden, it will now be seen, though I think that is probably nobody's intent. The constructor and handler signatures stay the same. The comments that promise four pairs or demand at least eight entries become false, so they have to change along with the code.

A test should pin the sequence by list length, reading the series titles from the chart in the border after each click. Eight states must give pairs 1, 2, 3, 4 and then 1 again. Five must end on a chart with one series and then wrap, ten must reach entries 8 and 9, one must show a single line both before and after a click, and zero must construct and ignore clicks. It is also worth checking that a state whose quarter value cannot be converted leaves currentIndex where it was. These tests need a single-threaded apartment, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Draws two client states as line charts of four quarterly values each inside border_Target, and
- * moves through four pairs of states on each left click. The constructor shows the first two
- * states in the list. The click handler advances currentIndex and redraws from the next two
- * states, wrapping back after the fourth pair. InitTarget builds a new Chart on every call and
+ * moves through the whole list, pair by pair, on each left click. The constructor shows the first
+ * pair. The click handler advances currentIndex and redraws from the next pair, wrapping back
+ * after the last one. A state left over at the end of an odd list is drawn alone, and an empty
+ * list leaves the border without a chart. InitTarget builds a new Chart on every call and
  * replaces the border's child, so no chart state carries over between clicks.
  */
 using System;
@@ -27,13 +28,13 @@
         /// </summary>
         private int currentIndex = 1;
         /// <summary>
-        /// Holds the list passed to the constructor. The click handler reads entries 0 through 7
-        /// from it, so cycling through the pairs needs at least eight states.
+        /// Holds the list passed to the constructor. It may have any length; the number of pairs is
+        /// worked out from its Count on each click.
         /// </summary>
         private List<ClientState> currentCSs = new List<ClientState>();
         /// <summary>
-        /// clientStates must hold at least two entries, because the first pair is drawn at once and
-        /// an index past the end throws.
+        /// clientStates may hold any number of entries. The first pair is drawn at once, unless the
+        /// list is empty.
         /// </summary>
         public Zalvetro_ChartData(List<ClientState> clientStates)
         {
@@ -42,13 +43,16 @@
             // Clicking the chart area moves to the next pair; the handler below sets the order.
             border_Target.MouseLeftButtonUp += new MouseButtonEventHandler(border_Target_MouseLeftButtonUp);
             border_Target.ToolTip = "点击切换图标";
-            InitTarget(clientStates[0], clientStates[1], border_Target);
+            if (currentCSs.Count > 0)
+            {
+                ShowPair(currentIndex);
+            }
         }
         /// <summary>
-        /// csSh and csSf become two lines on one chart, each with four points labelled by quarter.
+        /// Every entry of clientStates becomes one line on the same chart, in list order.
         /// Setting bd.Child drops any chart drawn earlier.
         /// </summary>
-        private void InitTarget(ClientState csSh,ClientState csSf, Border bd)
+        private void InitTarget(List<ClientState> clientStates, Border bd)
         {
             Chart chart = new System.Windows.Controls.DataVisualization.Charting.Chart();
             chart.HorizontalAlignment = HorizontalAlignment.Center;
@@ -79,9 +83,21 @@
             LGB.GradientStops.Add(GS2);
             chart.Background = LGB;
             chart.BorderThickness = new Thickness(0);
-            LineSeries lineSeriesSh = new LineSeries();
             chart.Width = 690;
             chart.Height = 200;
+            foreach (ClientState clientState in clientStates)
+            {
+                chart.Series.Add(CreateLineSeries(clientState));
+            }
+            bd.Child = chart;
+        }
+
+        /// <summary>
+        /// csSh becomes one line titled with its TypeName, with four points labelled by quarter.
+        /// </summary>
+        private LineSeries CreateLineSeries(ClientState csSh)
+        {
+            LineSeries lineSeriesSh = new LineSeries();
             lineSeriesSh.Title = csSh.TypeName;
             // Key supplies the quarter label on the x axis and Value the y value, matching the
             // KeyValuePair items set as ItemsSource.
@@ -97,60 +113,36 @@
                     new KeyValuePair<string,int>("第三季度",Convert.ToInt32(csSh.ThreeQuarter)),
                     new KeyValuePair<string,int>("第四季度",Convert.ToInt32(csSh.FourQuarter))
                  };
-            chart.Series.Add(lineSeriesSh);
+            return lineSeriesSh;
+        }
 
-            LineSeries lineSerieSf = new LineSeries();
-            lineSerieSf.Title = csSf.TypeName;
-            b = new Binding("Key");
-            lineSerieSf.IndependentValueBinding = b;
-            b = new Binding("Value");
-            lineSerieSf.DependentValueBinding = b;
-            lineSerieSf.ItemsSource = new KeyValuePair<string, int>[]
-                {
-                    new KeyValuePair<string,int>("第一季度",Convert.ToInt32(csSf.OneQuarter)),
-                    new KeyValuePair<string,int>("第二季度",Convert.ToInt32(csSf.TwoQuarter)),
-                    new KeyValuePair<string,int>("第三季度",Convert.ToInt32(csSf.ThreeQuarter)),
-                    new KeyValuePair<string,int>("第四季度",Convert.ToInt32(csSf.FourQuarter))
-                 };
-            chart.Series.Add(lineSerieSf);
-            bd.Child = chart;
+        /// <summary>
+        /// Draws the pair with the given number, counted from 1 like currentIndex. When only one
+        /// state is left at the end of the list, the chart gets that single line.
+        /// </summary>
+        private void ShowPair(int pairIndex)
+        {
+            int first = (pairIndex - 1) * 2;
+            int count = Math.Min(2, currentCSs.Count - first);
+            InitTarget(currentCSs.GetRange(first, count), border_Target);
         }
 
         /// <summary>
         /// currentIndex records which pair is shown: 1 means states 0 and 1, 2 means 2 and 3, and
-        /// so on. Each branch draws the next pair and returns, so only one branch runs per click.
-        /// From 4 the handler wraps back to states 0 and 1 and resets currentIndex to 1.
+        /// so on. Each click draws the next pair. From the last pair the handler wraps back to the
+        /// first one and resets currentIndex to 1.
         /// </summary>
         public void border_Target_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // With an empty list nothing happens. With fewer than eight entries, a later step
-            // indexes past the end of the list.
+            // With an empty list nothing happens.
             if (currentCSs.Count > 0)
             {
-                if (currentIndex == 1)
-                {
-                    InitTarget(currentCSs[2],currentCSs[3], border_Target);
-                    currentIndex++;
-                    return;
-                }
-                if (currentIndex == 2)
-                {
-                    InitTarget(currentCSs[4], currentCSs[5], border_Target);
-                    currentIndex++;
-                    return;
-                }
-                if (currentIndex == 3)
-                {
-                    InitTarget(currentCSs[6], currentCSs[7], border_Target);
-                    currentIndex++;
-                    return;
-                }
-                if (currentIndex == 4)
-                {
-                    InitTarget(currentCSs[0], currentCSs[1], border_Target);
-                    currentIndex = 1;
-                    return;
-                }
+                // Rounded up, so a single state at the end counts as a pair of its own.
+                int pairCount = (currentCSs.Count + 1) / 2;
+                int nextIndex = currentIndex < pairCount ? currentIndex + 1 : 1;
+                // currentIndex moves only after the draw, so it always names the pair on screen.
+                ShowPair(nextIndex);
+                currentIndex = nextIndex;
             }
         }
     }
